The skipseason command only understands a count. An admin who wants winter has to know which season is running and work out how many to skip, and typing a season's name is treated as if no count had been given, so the calendar quietly moves on by one season. Let skipseason also take a season name, in any case, and jump to day 1 of that season. A word that is no season, or the season already running, should be refused with a helpful message and leave the calendar alone. Counts, and the bare command, must keep working as they do today.

The command handler reads its only argument with TryParameterInt, passing 1 as the fallback, and clamps the result to 1 through 8. A season name is not a number, so it most likely comes out as 1, and the handler goes on as if the admin had asked for the next season. Nothing in the reply points out that the word was ignored. It simply announces whichever season came next. That is worse than a plain refusal, because the calendar has moved for everyone on the server.

The information needed to do better is already at hand in Skip. It reads the current season as an integer, and it turns the season it lands on into a name through the Seasons enum, stepping modulo 4. Finding how far away a named season is means walking that same cycle and comparing names. I take the names from the enum and do not write my own list, so the words the command accepts are exactly the words it prints in its success message.

I resolve the name inside Skip and not in the command handler. The handler would have to look up the current season itself, before Skip has refused for a missing Seasons mod or for a change that is still being applied. In that second case the season it read could be out of date, and the admin could be told it is already winter when a skip out of winter is just going through. Placed after the season is read in Skip, the lookup sits behind those refusals and uses the same value as the rest of the calculation. The name travels as an optional last parameter, so a call that passes only a count still compiles and behaves as it does now.

Take day 4 of a ten-day spring, with every season ten days long and the seasons running spring, summer, fall, winter from 0. Today "skipseason winter" falls back to a count of 1, so the calendar moves 7 days and lands in summer. With the name understood, the walk finds winter three steps on, the count becomes 3, and the shift is 7 days plus two whole seasons, 27 in all. That is the same as typing "skipseason 3", since the loop that adds whole seasons receives an ordinary count either way.

The season already running needs a decision. Treating it as the next one of that name would shift the calendar by a whole year, and an admin who types "skipseason winter" in winter more likely just wants it to be winter. I refuse, say that it is already that season, and mention that a count of 4 reaches the next one, so the long jump stays available to someone who means it.

An unknown word is refused too, with the names that would have worked. I match whole names only, ignoring case. Accepting shortened names is tempting, but a single letter can fit two seasons, and guessing wrong moves the calendar for every player. A number too large for an int also counts as a word now and is refused, which seems right for input that makes no sense as a count.

Numbers keep their path: they are parsed as integers and clamped to 1 through 8, so 0 still means one season and 20 still means eight. An empty argument, which a stray trailing space may produce, is left as the default of one season and is not looked up as a name. The help text has to change as well, because it currently offers only a count, and so does the comment above Skip.

A test should pin each season name from each starting season to the same shift as the matching count, and include one mixed-case spelling. It should also check that an unknown word and the current season's name both leave the offset untouched, and that a bare command, 0, 3 and 20 give the counts 1, 1, 3 and 8.

@@ -136,7 +136,7 @@
             Add("announce", "[text] - message in the middle of everyone's screen (ZalneNex).", Commands.Say);
             Add("give", "[player] [item] [amount] - items at a player's feet (ZalneNex).", Commands.Give);
             Add("summon", "[player] [creature] [amount] [level] - creatures next to a player; level 2 = one star (ZalneNex).", Commands.Summon);
-            Add("skipseason", "[count] - jump to day 1 of the next season; the world clock is not moved (ZalneNex).", Commands.SkipSeason);
+            Add("skipseason", "[count or season name] - jump to day 1 of the next season, or of the named one; the world clock is not moved (ZalneNex).", Commands.SkipSeason);
             Add("seasonoffset", "[days] - show or set the days the Seasons calendar is shifted; 0 = real calendar (ZalneNex).", Commands.SeasonOffset);
         }
 
@@ -213,9 +213,17 @@
 
         internal static object SkipSeason(Terminal.ConsoleEventArgs args)
         {
-            int count = args.Length >= 2 ? Mathf.Clamp(args.TryParameterInt(1, 1), 1, 8) : 1;
+            // Anything that is not a number is taken as the name of the season to jump to.
+            int count = 1;
+            string target = null;
+            if (args.Length >= 2 && args[1].Length > 0)
+            {
+                int n;
+                if (int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) count = Mathf.Clamp(n, 1, 8);
+                else target = args[1];
+            }
             string msg;
-            if (!SeasonSkip.Skip(count, out msg)) return msg;
+            if (!SeasonSkip.Skip(count, out msg, target)) return msg;
             args.Context.AddString(msg);
             return true;
         }
@@ -309,7 +317,8 @@
 
         // Days from today to day 1 of the next season (a whole season when today is already day 1),
         // plus whole seasons for a count above one, added to the standing offset.
-        internal static bool Skip(int count, out string message)
+        // When a target season is named, the count is worked out from it instead.
+        internal static bool Skip(int count, out string message, string target = null)
         {
             if (!Ready()) { message = "The Seasons mod isn't running here."; return false; }
             if (s_pendingUpdate > 0) { message = "A season change is still being applied - try again in a moment."; return false; }
@@ -318,11 +327,33 @@
             int day = System.Convert.ToInt32(s_day.Invoke(s_state, null));
             int daysIn = System.Convert.ToInt32(s_daysIn.Invoke(s_state, null));
             int season = System.Convert.ToInt32(s_current.Invoke(s_state, null));
+            if (target != null && !CountTo(target, season, out count, out message)) return false;
             int per = System.Math.Max(1, daysIn - day + 1);
             for (int i = 1; i < count; i++)
                 per += System.Convert.ToInt32(s_daysInSeason.Invoke(s_state, new object[] { System.Enum.ToObject(s_seasonType, (season + i) % 4) }));
             string next = System.Enum.GetName(s_seasonType, System.Enum.ToObject(s_seasonType, (season + count) % 4));
             return Apply(OffsetDays() + per, "Season skipped: it is now " + next + ".", out message);
+        }
+
+        // How many seasons lie between the current one and the one named, ignoring case. The season already
+        // running is refused: its next day 1 is a whole year away, which is rarely what was meant.
+        private static bool CountTo(string name, int season, out int count, out string message)
+        {
+            count = 0;
+            string names = "";
+            for (int i = 0; i < 4; i++)
+            {
+                string candidate = System.Enum.GetName(s_seasonType, System.Enum.ToObject(s_seasonType, (season + i) % 4));
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = i;
+                    message = i > 0 ? null : "It is already " + candidate + " - use skipseason 4 to jump to day 1 of the next one.";
+                    return i > 0;
+                }
+                names += (i > 0 ? ", " : "") + candidate;
+            }
+            message = "No season called " + name + " (use a count or one of: " + names + ")";
+            return false;
         }
 
         internal static bool SetOffset(int days, out string message)
